The FindPorts tests only check a port's address forms for a single address, 00:11:22:33:44:55, and never check two valid ports side by side. The only multi-port test compares port names alone. Every port also gets the same SPP name, so a mix-up in how the Devices entry is matched to its port would go unnoticed.

Broaden the coverage in four ways:
- Check several addresses and instance numbers, including high bytes and hex letters in the instance.
- Confirm that the service name wins over the BTHENUM name when both are present.
- Confirm that the first port reports its name and outgoing direction.
- Confirm that two paired ports each keep their own name, address, SPP name and direction.

The helper that lays out a port writes four registry areas: the BTHMODEM Enum list entry, the device's Enum key, the BTHPORT LocalServices entry, and the Devices entry holding the SPP name. The tests built on it cover a narrow path. The first test writes one port at address 001122334455 with instance 9 and checks the text form, the SPP name and both address forms. The second test checks that the BTHENUM FriendlyName fills in an empty service name, and that capabilities 0x80 mean not outgoing. The third test mixes valid and invalid entries and only compares the surviving port names.

The first weakness is that the address forms are pinned for one value only. The helper turns the hex address into a ulong and stores it with BitConverter.GetBytes as AssocBdAddr. FindPorts then has to rebuild both the colon-separated string and the 64-bit number from those bytes. With 001122334455, the high byte of the 48-bit address is zero. A reader that dropped or shifted the top byte could still pass. I want addresses whose top byte is set, such as 998877665544. That should give "99:88:77:66:55:44" and 0x998877665544. I also want one that is almost all zeros, 000000000001, which should still give six pairs, "00:00:00:00:00:01", rather than a shortened string.

The second weakness is in the instance. The helper formats it with "X8", so 9 becomes "00000009", and that text ends the enum path and names the Devices subkey. Only the first test checks SPPName, and its instance has no hex letter. If I use 255 ("000000FF") and 0x1F ("0000001F") and still expect "SerialPort", the Devices lookup is exercised with hex letters in the key name. A parameterised xunit Theory fits here better than copies of the first Fact. Each case is one WritePort call plus the same three assertions. Passing the expected ulong through InlineData works because the attribute takes object arguments and ulong literals are constants.

Third, every port gets the same SPP name because the helper hardcodes Encoding.ASCII.GetBytes("SerialPort\0"). So no test can tell whether FindPorts reads the Devices entry of the right address and instance. I give WritePort an optional SPP name parameter whose default is "SerialPort". Every existing call then writes exactly what it wrote before, and the first test's expectation still holds. The stored bytes stay the name followed by a NUL, so the note that SPPName does not return the NUL remains true. I reword the comment to say the default is SerialPort.

With that parameter I can add the missing multi-port test. Two valid ports go in: value "0" at 001122334455, instance 9, COM5, "GPS Logger", SPP name "NMEA", default capabilities 0x84. Value "1" goes at 001122334466, instance 10, COM6, "Printer", SPP name "Dev B", capabilities 0x80. Each returned port must carry its own name, address string, SPPName and IsOutgoing.

The third test already shows that result order is not something the tests rely on, since it only had one survivor. So I sort by PortName before indexing instead of pinning an order that FindPorts may not promise. I check the count first with Assert.Equal(2, ...) so a missing port fails clearly rather than with an index error.

For naming, the second test's comment says that BluetoothName comes from the BTHENUM FriendlyName because the service name is empty. That implies a non-empty service name takes precedence, but no test pins it. The first test's ToString does show "(GPS Logger)", which is probably the BluetoothName, though that is indirect. I add a direct case:
- The port writes service name "GPS Logger".
- The same BTHENUM Dev_001122334466 FriendlyName "Headset" that the second test uses is also written.
- BluetoothName must be "GPS Logger".

Since that port has the default 0x84 capabilities, it should also be outgoing. That gives the true branch of IsOutgoing a dedicated check beside the false one.

In the first test I sharpen rather than restructure. Next to the SPPName check I assert BluetoothName is "GPS Logger" and IsOutgoing is true. The existing comment already ties 0x84 to "[out]" and contrasts it with the 0x80 case in the next test, so it stays accurate. None of the existing assertions are removed or loosened.

On edge cases: registry key names are case-insensitive. So whether FindPorts builds the Devices subkey with upper- or lower-case hex, "000000FF" will match. The Theory's addresses contain only digits, which keeps the expected strings independent of whether the implementation prints hex letters upper- or lower-case. The existing tests do not establish that choice, and I do not want to guess it.

The constructor wipes CurrentControlSet before each case, and xunit builds a fresh instance per Theory row. So each row sees only its own port, and Assert.Single remains valid. The new multi-port test reuses address 001122334466 with instance 10, as the third test does, but with class Ports, so that port must survive this time.

Working through two examples: WritePort("0", "998877665544", 255, "COM7", "Meter") stores AssocBdAddr as 44 55 66 77 88 99 00 00 on little-endian hardware. The enum path ends "&998877665544_000000FF". The Devices key is ...\Devices\998877665544\ServicesFor0001\{lowercased uuid}\000000FF. FindPorts should report "99:88:77:66:55:44", 0x998877665544 and "SerialPort". In the two-port test, the COM6 port should report "00:11:22:33:44:66", SPPName "Dev B" and IsOutgoing false. The COM5 port should report "NMEA" and true.

Finally, the header comment lists what the tests check, so I extend it. It should mention addresses across several values, naming from the service name or BTHENUM, and several ports keeping their own details. Otherwise it would understate the coverage.

@@ -3,8 +3,9 @@
  * list entry, the device's Enum key with its class, capabilities and port name, the BTHPORT
  * LocalServices entry, and the Devices entry that holds the SPP name. The constructor wipes
  * CurrentControlSet, so each test sees only the ports it writes. The tests check a port's text and
- * address forms, its naming from BTHENUM and its direction, and that other device classes, missing
- * port names and malformed enum paths are left out.
+ * address forms across several addresses and instances, its naming from the service name or from
+ * BTHENUM and its direction, that several paired ports each keep their own details, and that other
+ * device classes, missing port names and malformed enum paths are left out.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,7 @@
 
         /// <summary>Lays out one port as FindPorts reads it, under the given BTHMODEM\Enum value name.</summary>
         private static void WritePort(string valueName, string address, int instance, string portName,
-            string serviceName, int capabilities = 0x84, string deviceClass = "Ports")
+            string serviceName, int capabilities = 0x84, string deviceClass = "Ports", string sppName = "SerialPort")
         {
             // Eight uppercase hex digits, e.g. 9 becomes "00000009" and 10 becomes "0000000A"; the
             // same text ends the enum path and names the Devices subkey.
@@ -55,10 +56,11 @@
             var addressBytes = BitConverter.GetBytes(Convert.ToUInt64(address, 16));
             Registry.SetValue(service, "AssocBdAddr", addressBytes, RegistryValueKind.Binary);
 
-            // The uuid is lowercased in this key path, and the stored name ends in a NUL byte,
-            // which SPPName does not return (see the first test).
+            // The uuid is lowercased in this key path, and the stored name (SerialPort unless
+            // sppName says otherwise) ends in a NUL byte, which SPPName does not return (see the
+            // first test).
             Registry.SetValue(Hklm + ControlSet + $@"\Services\BTHPORT\Parameters\Devices\{address}\ServicesFor0001\{SppUuid.ToLowerInvariant()}\{instanceHex}",
-                "PriLangServiceName", Encoding.ASCII.GetBytes("SerialPort\0"), RegistryValueKind.Binary);
+                "PriLangServiceName", Encoding.ASCII.GetBytes(sppName + "\0"), RegistryValueKind.Binary);
         }
 
         [Fact]
@@ -72,10 +74,31 @@
             // 0x80 and expects IsOutgoing to be false.
             Assert.Equal("[out] COM5 (GPS Logger): Standard Serial over Bluetooth link (COM5)", port.ToString());
             Assert.Equal("SerialPort", port.SPPName);
+            Assert.Equal("GPS Logger", port.BluetoothName);
+            Assert.True(port.IsOutgoing);
             // The same 12 hex digits appear in pairs split by colons and, below, as a 64-bit
             // number.
             Assert.Equal("00:11:22:33:44:55", port.BluetoothAddressString);
             Assert.Equal(0x001122334455UL, port.BluetoothAddress64);
+        }
+
+        /// <summary>
+        /// Addresses with a high byte set or mostly zero, and instances whose hex text holds
+        /// letters, must still give all six address pairs and find the SPP name.
+        /// </summary>
+        [Theory]
+        [InlineData("998877665544", 0x998877665544UL, "99:88:77:66:55:44", 255)]
+        [InlineData("000000000001", 0x000000000001UL, "00:00:00:00:00:01", 1)]
+        [InlineData("102030405060", 0x102030405060UL, "10:20:30:40:50:60", 0x1F)]
+        public void FindPorts_ReadsTheAddressOfAnyPairedDevice(string address, ulong address64, string addressString, int instance)
+        {
+            WritePort("0", address, instance, "COM7", "Meter");
+
+            var port = Assert.Single(BluetoothSerialPortInfo.FindPorts());
+
+            Assert.Equal(addressString, port.BluetoothAddressString);
+            Assert.Equal(address64, port.BluetoothAddress64);
+            Assert.Equal("SerialPort", port.SPPName);
         }
 
         [Fact]
@@ -93,6 +116,19 @@
         }
 
         [Fact]
+        public void FindPorts_PrefersTheServiceNameOverTheBthEnumName()
+        {
+            WritePort("0", "001122334466", 10, "COM6", "GPS Logger");
+            // The BTHENUM FriendlyName is only a fallback; a non-empty service name wins.
+            Registry.SetValue(Hklm + ControlSet + @"\Enum\BTHENUM\Dev_001122334466\8&1&0&BluetoothDevice_001122334466", "FriendlyName", "Headset");
+
+            var port = Assert.Single(BluetoothSerialPortInfo.FindPorts());
+
+            Assert.Equal("GPS Logger", port.BluetoothName);
+            Assert.True(port.IsOutgoing);
+        }
+
+        [Fact]
         public void FindPorts_LeavesOutOtherClassesMissingPortNamesAndMalformedPaths()
         {
             WritePort("0", "001122334455", 9, "COM5", "GPS Logger");
@@ -104,5 +140,28 @@
             // Only port 0 survives, because port 1 has class Modem and port 2 has no PortName.
             Assert.Equal(new[] { "COM5" }, BluetoothSerialPortInfo.FindPorts().Select(p => p.PortName));
         }
+
+        [Fact]
+        public void FindPorts_KeepsEachPortsOwnDetails()
+        {
+            WritePort("0", "001122334455", 9, "COM5", "GPS Logger", sppName: "NMEA");
+            WritePort("1", "001122334466", 10, "COM6", "Printer", capabilities: 0x80, sppName: "Dev B");
+
+            // The order of the results is not pinned, so sort by port name before comparing.
+            var ports = BluetoothSerialPortInfo.FindPorts().OrderBy(p => p.PortName).ToArray();
+
+            Assert.Equal(2, ports.Length);
+            Assert.Equal("COM5", ports[0].PortName);
+            Assert.Equal("GPS Logger", ports[0].BluetoothName);
+            Assert.Equal("00:11:22:33:44:55", ports[0].BluetoothAddressString);
+            Assert.Equal("NMEA", ports[0].SPPName);
+            Assert.True(ports[0].IsOutgoing);
+            Assert.Equal("COM6", ports[1].PortName);
+            Assert.Equal("Printer", ports[1].BluetoothName);
+            Assert.Equal("00:11:22:33:44:66", ports[1].BluetoothAddressString);
+            Assert.Equal(0x001122334466UL, ports[1].BluetoothAddress64);
+            Assert.Equal("Dev B", ports[1].SPPName);
+            Assert.False(ports[1].IsOutgoing);
+        }
     }
 }
